When a worker reports its products or certificates, the coordinator starts a new decision every time, even if one for the same worker is still running. A worker that reports twice in quick succession can be sent the same deploy commands twice, or two freshly created certificates. Commands can also go to a connection the worker has already left. For each worker, only one decision of a kind should be in flight. Its commands should reach only the connection they were made for. A reconnect should still be answered, and a hung decision must not silence a worker forever.

Today a SetProductsInfoCommand and a SetCertificatesInfoCommand are handled the same way. Remember stores the sender under the client name, and SendAll then hands the async decision, GetProductsCommands or GetCertificateCommands, to ReenterAfter. When the task ends, the callback sends every command to the PID captured at report time. ReenterAfter does not hold the mailbox while the task runs. So a second report from the same worker, arriving while the first decision is still fetching artifacts or talking to the vault, starts a second decision that runs in parallel with the first.

The products case shows the cost. A worker reports "app 1.0" while the configuration wants "app 2.0". PrepareArtifact copies the artifact into the local repository and issues a token, which takes a while. The worker reports again with the same entries. Both decisions see the same mismatch, because the worker has not acted on anything yet. Each one prepares the artifact and issues its own download token, and the worker gets two DeployArtifactCommands for app 2.0, one after the other.

The certificate case is worse. A client without a KeyType gets CreateCertificate from the identity manager on each decision that finds no valid certificate. Two overlapping reports mean two certificates issued in the PKI and two DeployCertificate2Commands, and only one of them survives on the worker.

There is a second weakness in the same place. The PID captured for SendAll is the one from the moment of the report. If the endpoint terminates before the decision ends, the EndpointTerminatedEvent branch removes the client from _clients, but the running decision still sends its commands to the dead PID. If the worker has reconnected meanwhile, _clients holds its new PID, and the old decision still targets the old one.

I want one decision in flight per client and per kind of report, products and certificates separately. They touch different things, and a certificate report should not wait behind an artifact download. The slot is keyed by kind and name with the same case-ignoring comparison that _clients uses, so "Host1" and "host1" share it. The slot remembers the PID the decision is made for and when it started.

For a report that arrives while its slot is busy, there are three options. I could serialize it behind the running one, or replace the running one's result with a newer decision, or simply not decide again. Serializing brings the duplicate back, because the second decision runs after the first has sent its commands but before the worker has carried them out. Replacing the result can starve a worker that reports faster than a decision completes, and for certificates it throws away a certificate that was already issued. So a report over the same connection is still remembered, which keeps the UI update that Remember publishes, but it starts no second decision. The running one already answers that connection. Anything the ignored report would have changed is picked up by the worker's next report.

A report over a different connection is different. That is a reconnect, and the running decision's commands belong to the old PID. That report is queued, and only the newest queued one is kept. When the running decision ends, its result is dropped because its PID is no longer the client's current one, and the queued report is decided next. This way a reconnecting worker always gets an answer, and it gets one batch rather than two.

The send itself now checks the connection. A decision's commands go out only if _clients still maps the name to the same PID. Otherwise the result is logged and dropped. This covers both the disconnect case and the reconnect case. PID is a protobuf message, so Equals compares address and id, which is exactly what we want. In the EndpointTerminatedEvent branch I also clear any queued report for each removed name. That report came over the dropped connection, and deciding it would only do configuration and vault work whose result gets thrown away.

A decision can hang, for example when the vault or an artifact source never answers. Then the slot would block that client forever. So a slot older than a fixed limit, five minutes, no longer holds back new reports. A new decision takes the slot, with a warning that names when the old one started. The old one may still finish later. Its callback must then neither free the slot nor send, so the callback compares its own decision object by reference with the one in the slot. Only the current decision clears the slot or starts the queued report, and a decision that was given up on drops its result.

The UI path stays as it is. RemoveProduct is an explicit command from a person, it sends one removal, and it keeps using SendAll. I pull the loop that sends and logs each command into a small helper, so SendAll and the new decision path log "send {type} to {pid}" the same way and keep the list order. Faulted decisions still log "Failed to decide for {pid}" and send nothing. RespondWith for the requests is untouched. Those are answered per request, and each request needs its own answer.

Other places need care too. The file header and the class summary both describe how results return to the mailbox and are sent, so both get a sentence about the single decision per client and the connection check. The comment in the products case says SendAll sends the answer only if Remember found a sender. That stops being true, so it is rewritten. The Stopping branch needs nothing, because callbacks of a stopped actor do not run and the dictionary goes away with the actor.

Here is how a worker "w1" fares that sends two SetProductsInfoCommands over PID A while an artifact is being prepared. Today it receives two DeployArtifactCommands for the same artifact. With the change, the second report finds the Products slot busy for the same PID A and is not decided again, so w1 receives one DeployArtifactCommand. If w1 instead reconnects as PID B and reports during the decision for A, the result for A is dropped because _clients now holds B, and the queued report for B is decided and sent to B. If the endpoint of A terminates with no reconnect, the client is removed, the queue is cleared, and the finished decision logs that A is no longer its connection instead of sending.

A test should cover four things, holding a decision open with a configuration manager whose task is completed by hand. Two reports over the same sender must give one batch. A report from a second sender while the first decision runs must give commands only to the second sender. An endpoint termination during a decision must give no commands at all. A certificate report arriving while a products decision is running must still be decided at once. The stale limit is harder to test without a clock. Checking that a completed decision frees its slot, so that a later report is decided again, covers most of that logic.

@@ -2,7 +2,9 @@
  * Keeps one table of connected workers, keyed by client name, and changes it only inside the
  * mailbox. Worker reports and requests start work in async helpers that read the configuration
  * manager, the identity manager and the artifact repositories. ReenterAfter then returns the
- * result to the mailbox, where commands are sent or the request is answered. UI commands are
+ * result to the mailbox, where commands are sent or the request is answered. Per client and kind
+ * of report only one decision runs at a time, and its commands go out only while the connection
+ * it was made for is still the client's latest. UI commands are
  * forwarded to the PID the named worker used last. When the EndpointTerminatedEvent subscription,
  * set up in Started, reports a dropped endpoint, the workers behind it are removed and the UI is
  * informed.
@@ -39,6 +41,8 @@
 /// The server side of every worker ("deploy"): compares what a worker reports with the
 /// configuration and tells it what to do, answers its requests and forwards the UI's commands.
 /// Slow work (configuration, artifacts, vault) runs outside the mailbox and re-enters to send.
+/// Reports that arrive while a decision for the same client and connection runs start no second
+/// one, so a worker is not sent the same deploys or certificates twice.
 /// </summary>
 public class ClientCoordinatorActor : IActor
 {
@@ -46,6 +50,12 @@
     /// Velopack files up to this size travel inside the message, larger ones as a download URL.
     /// </summary>
     private const int VelopackInlineLimit = 1024 * 1024;
+
+    /// <summary>
+    /// A decision that has run this long no longer holds back new reports of the same client, so a
+    /// hanging configuration or vault call does not silence the client for good.
+    /// </summary>
+    private static readonly TimeSpan DecisionStaleAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// The options value is read once when the actor is built; AdvertisedUrl from it is the base of
@@ -70,6 +80,11 @@
     /// Set when the actor starts and released when it stops.
     /// </summary>
     private EventStreamSubscription<object>? _subscription;
+    /// <summary>
+    /// The decision in flight per client and kind of report, keyed by DecisionKey. Only the mailbox
+    /// reads and changes it, like _clients.
+    /// </summary>
+    private readonly Dictionary<string, Decision> _decisions = new(StringComparer.OrdinalIgnoreCase);
 
     public ClientCoordinatorActor(IOptions<DeployConfiguration> deployConfiguration,
         IDeployConfigurationManager configurationManager,
@@ -112,6 +127,13 @@
                 {
                     _logger?.LogInformation("Client {clientName} disconnected", name);
                     _clients.Remove(name);
+                    // A report waiting behind a running decision came over the dropped connection;
+                    // deciding it would only produce commands that are dropped.
+                    foreach (var kind in Enum.GetValues<DecisionKind>())
+                    {
+                        if (_decisions.TryGetValue(DecisionKey(name, kind), out var pending))
+                            pending.Queued = null;
+                    }
                     context.System.EventStream.Publish(new UpdateClient(info, true));
                 }
                 break;
@@ -119,13 +141,13 @@
             // worker -> server
             case SetProductsInfoCommand spi:
                 {
-                    // The answer is built asynchronously; SendAll sends it only if Remember found
-                    // a sender.
+                    // The answer is built asynchronously, only if Remember found a sender and no
+                    // products decision for this connection is running yet.
                     var name = ClientNameOf(context, spi.ClientName);
                     var pid = Remember(context, name, spi.Entries.ToArray());
                     _logger?.LogInformation("Got SetProductsInfoCommand of {clientName} ({count} products)", name, spi.Entries.Count);
                     if (pid is not null)
-                        SendAll(context, pid, GetProductsCommands(name, spi));
+                        Decide(context, name, DecisionKind.Products, pid, () => GetProductsCommands(name, spi));
                     break;
                 }
 
@@ -137,7 +159,9 @@
                     var pid = Remember(context, name, null);
                     _logger?.LogInformation("Got SetCertificatesInfoCommand of {clientName} ({count} certificates)", name, sci.Entries.Count);
                     if (pid is not null)
-                        SendAll(context, pid, GetCertificateCommands(name, sci));
+                        // Certificates are decided apart from products, so neither waits for the
+                        // other; a second report never issues a second certificate meanwhile.
+                        Decide(context, name, DecisionKind.Certificates, pid, () => GetCertificateCommands(name, sci));
                     break;
                 }
 
@@ -304,11 +328,70 @@
                 _logger?.LogError(t.Exception, "Failed to decide for {pid}", pid);
                 return;
             }
-            foreach (var command in t.Result)
+            Send(context, pid, t.Result);
+        });
+    }
+
+    private void Send(IContext context, PID pid, IEnumerable<object> commands)
+    {
+        foreach (var command in commands)
+        {
+            _logger?.LogInformation("send {type} to {pid}", command.GetType().Name, pid);
+            context.Send(pid, command);
+        }
+    }
+
+    /// <summary>
+    /// Starts the decision for a worker report unless one of the same client and kind is running.
+    /// A report over the same connection is then not decided again, since the worker has not acted
+    /// on the running decision yet; a report over a new connection waits and is decided next.
+    /// </summary>
+    private void Decide(IContext context, string name, DecisionKind kind, PID pid, Func<Task<IEnumerable<object>>> decide)
+    {
+        if (_decisions.TryGetValue(DecisionKey(name, kind), out var running) && DateTime.UtcNow - running.StartedAt < DecisionStaleAfter)
+        {
+            if (running.Pid.Equals(pid))
             {
-                _logger?.LogInformation("send {type} to {pid}", command.GetType().Name, pid);
-                context.Send(pid, command);
+                _logger?.LogInformation("{kind} decision of {clientName} is running, report not decided again", kind, name);
+                return;
             }
+            // Only the newest report of another connection waits; the running decision's commands
+            // are dropped then, because its connection is no longer the client's latest.
+            running.Queued = (pid, decide);
+            _logger?.LogInformation("{kind} decision of {clientName} queued behind the running one", kind, name);
+            return;
+        }
+
+        if (running is not null)
+            _logger?.LogWarning("{kind} decision of {clientName} runs since {startedAt}, starting a new one", kind, name, running.StartedAt);
+        Run(context, name, kind, pid, decide);
+    }
+
+    private void Run(IContext context, string name, DecisionKind kind, PID pid, Func<Task<IEnumerable<object>>> decide)
+    {
+        var key = DecisionKey(name, kind);
+        var decision = new Decision(pid, DateTime.UtcNow);
+        _decisions[key] = decision;
+        context.ReenterAfter(decide(), t =>
+        {
+            // A decision that was given up on as stale has been replaced; its late result is not
+            // sent and it leaves the slot to its successor.
+            if (!_decisions.TryGetValue(key, out var current) || !ReferenceEquals(current, decision))
+            {
+                _logger?.LogWarning("Stale {kind} decision of {clientName} ended, result dropped", kind, name);
+                return;
+            }
+            _decisions.Remove(key);
+
+            if (!t.IsCompletedSuccessfully)
+                _logger?.LogError(t.Exception, "Failed to decide for {pid}", pid);
+            else if (!IsCurrentConnection(name, pid))
+                _logger?.LogInformation("{kind} decision of {clientName} dropped, {pid} is no longer its connection", kind, name, pid);
+            else
+                Send(context, pid, t.Result);
+
+            if (decision.Queued is { } next)
+                Run(context, name, kind, next.Pid, next.Decide);
         });
     }
 
@@ -327,6 +410,34 @@
             else if (t.Result is not null)
                 context.Respond(t.Result);
         });
+    }
+
+    private bool IsCurrentConnection(string name, PID pid) =>
+        _clients.TryGetValue(name, out var client) && client.Pid.Equals(pid);
+
+    private static string DecisionKey(string name, DecisionKind kind) => $"{kind}/{name}";
+
+    private enum DecisionKind
+    {
+        Products,
+        Certificates,
+    }
+
+    /// <summary>
+    /// A running decision: the connection it answers, when it started, and the newest report of
+    /// another connection that waits for it.
+    /// </summary>
+    private sealed class Decision
+    {
+        public Decision(PID pid, DateTime startedAt)
+        {
+            Pid = pid;
+            StartedAt = startedAt;
+        }
+
+        public PID Pid { get; }
+        public DateTime StartedAt { get; }
+        public (PID Pid, Func<Task<IEnumerable<object>>> Decide)? Queued { get; set; }
     }
 
     #endregion
